Every call to the DES encrypt and decrypt helpers creates a crypto provider, a transform and two streams, and never releases any of them. When strings are encrypted or decrypted in a loop or on a busy server, the unmanaged crypto handles pile up until the garbage collector finalizes them. This also happens when decryption fails because the key or the data is wrong. Both directions should release everything they create before they return or throw. The ciphertext, the decrypted text and the exceptions callers see must stay exactly as they are today.

Encrypt and Decrypt each build the same four objects. The first is a DESCryptoServiceProvider. The second is the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, which is passed straight into the CryptoStream constructor. The third is a MemoryStream that receives the output, and the fourth is the CryptoStream that feeds it. After FlushFinalBlock, the code reads the bytes with ms.ToArray() and returns, and none of the four objects is ever disposed.

On the .NET Framework, the provider and the transform it creates sit on top of native cryptographic handles, and all four types implement IDisposable. Leaving them to the finalizer works when calls are rare. It stops being harmless when these helpers are used the way a general encryption wrapper is used, which is many times per request and from many threads. The wrapper delegates directly to Encrypt and Decrypt, so every string it protects or reveals goes through this path and leaks the same set of objects.

The failure path matters too. In Decrypt, the comment already warns that wrong Key and IV bytes can make the padding check in FlushFinalBlock throw. When that happens, the exception leaves the method with the provider, the transform and both streams still open. So the path most likely to repeat is the one that cleans up least. A caller who tries several keys, or who keeps receiving corrupted input, hits it every time.

The fix is to put each object inside a using block, so that it is released on both the return path and the exception path. In Encrypt, the provider gets its own block. It wraps the Key and IV assignments, because the transform has to be created from it after both are set. Inside that block, the transform, the MemoryStream and the CryptoStream are stacked as three using statements on one body. I create the transform as a named local instead of inline in the CryptoStream constructor, because CryptoStream does not dispose the transform it is given, so it must be disposed on its own. Decrypt gets the same structure with CreateDecryptor.

I prefer using blocks to explicit Dispose calls in a finally block. The file has no try/finally anywhere, and a finally block would need null checks for objects that were never created if an earlier constructor threw. Nested using statements give the right disposal order without extra code: the CryptoStream first, which also closes the MemoryStream under it, then the MemoryStream (a no-op by then), then the transform, then the provider. I also do not share one provider between calls or cache the derived key bytes. That would bring in thread-safety questions this class has never had to answer, and it is not what is wrong here.

The ciphertext has to be read before the streams go away. So ms.ToArray() stays inside the innermost block, just after FlushFinalBlock, and the result is returned from there. In Encrypt, the retB local and its return stay as they are, only indented deeper. In Decrypt, the UTF8.GetString(ms.ToArray()) call stays on the same return statement. The existing comments about FlushFinalBlock and about deriving Key and IV the same way in both directions stay true and move with their lines. I add one short comment where the provider is opened to say why everything is scoped.

Take Encrypt("abc", "k") as an example. The three UTF-8 bytes are padded with the provider's default padding into a single 8-byte block. Today the result is an 8-byte array, and the four objects stay alive until they are collected. With the new structure, the Key, the IV, the mode and the padding are all unchanged, so the 8 bytes are identical, and all four objects are disposed before the caller gets the array. Passing those 8 bytes and "k" to Decrypt returns "abc" in both versions.

Now take Decrypt of those same 8 bytes with the key "other". The first 8 hex characters of the MD5 hash are different, so the decrypted last block fails the padding check in FlushFinalBlock and a CryptographicException is thrown. Today that exception leaves four live objects behind. With the using blocks, they are all released while the exception unwinds. When the CryptoStream is disposed, it probably retries the final block it never finished and raises the same kind of CryptographicException again. Either way, the caller still sees a CryptographicException, as it does today. That is the one point I want to confirm against the runtime the program targets.

The early returns are unchanged because they come before any of the new blocks. A null or empty source still returns an empty array, and a null or empty inputByteArray still returns an empty string. The ArgumentException for a missing key with no deskey setting is also unchanged and is still thrown before anything disposable exists. The bytesourcekey encoding stays outside the provider block because it does not depend on the provider.

No other code needs to change. Both public signatures, and the byte format the wrapper stores or sends, stay the same. A test should encrypt and then decrypt a string that is ASCII and a multi-byte UTF-8 string, for example one with Chinese characters, and check that the text round-trips. It should also check that the ciphertext for a fixed key and input matches a value recorded before this change, which proves that no byte changes.

A second test should call Decrypt with a wrong key and with a truncated array. It should assert that a CryptographicException still comes out, so the failure behaviour callers rely on is pinned down. Running the round trip many times in a loop with no growth in handle count would show the leak is gone, although that is better checked by hand than asserted in a unit test.

@@ -39,26 +39,33 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("未指定密钥,也未设置 deskey", "key");
             byte[] bytesourcekey = System.Text.Encoding.UTF8.GetBytes(source);
-            DESCryptoServiceProvider descryptoserviceprovider = new DESCryptoServiceProvider();
-            // The hex hash is 32 characters from 0-9 and A-F, so Substring(0, 8) yields exactly 8
-            // ASCII bytes, the 64-bit size DES takes; a hash starting "0123ABCD" gives the bytes
-            // of those 8 characters.
-            descryptoserviceprovider.Key = System.Text.Encoding.ASCII.GetBytes(
-                MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
-            // The IV is built from the same 8 hash characters, so it equals the key bytes.
-            descryptoserviceprovider.IV = ASCIIEncoding.ASCII.GetBytes(
-                MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
+            // The provider, the transform and both streams hold resources of their own, so each
+            // is released when this method leaves, whether it returns or throws.
+            using (DESCryptoServiceProvider descryptoserviceprovider = new DESCryptoServiceProvider())
+            {
+                // The hex hash is 32 characters from 0-9 and A-F, so Substring(0, 8) yields exactly 8
+                // ASCII bytes, the 64-bit size DES takes; a hash starting "0123ABCD" gives the bytes
+                // of those 8 characters.
+                descryptoserviceprovider.Key = System.Text.Encoding.ASCII.GetBytes(
+                    MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
+                // The IV is built from the same 8 hash characters, so it equals the key bytes.
+                descryptoserviceprovider.IV = ASCIIEncoding.ASCII.GetBytes(
+                    MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
 
-            MemoryStream ms = new MemoryStream();
+                // CryptoStream does not dispose the transform it is given, so it gets its own block.
+                using (ICryptoTransform encryptor = descryptoserviceprovider.CreateEncryptor())
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(bytesourcekey, 0, bytesourcekey.Length);
+                    // FlushFinalBlock writes the padded last block; reading ms before it would leave out
+                    // the tail of the ciphertext.
+                    cs.FlushFinalBlock();
+                    byte[] retB = ms.ToArray();
 
-            CryptoStream cs = new CryptoStream(ms, descryptoserviceprovider.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(bytesourcekey, 0, bytesourcekey.Length);
-            // FlushFinalBlock writes the padded last block; reading ms before it would leave out
-            // the tail of the ciphertext.
-            cs.FlushFinalBlock();
-            byte[] retB = ms.ToArray();
-
-            return retB;
+                    return retB;
+                }
+            }
         }
 
         /// <summary>
@@ -75,23 +82,30 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("未指定密钥,也未设置 deskey", "key");
 
-            DESCryptoServiceProvider descryptoserviceprovider = new DESCryptoServiceProvider();
-            // Key and IV must be derived exactly as in Encrypt; with other bytes the padding check
-            // in FlushFinalBlock can throw, or the text comes out wrong.
-            descryptoserviceprovider.Key = System.Text.Encoding.ASCII.GetBytes(
-                MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
-            descryptoserviceprovider.IV = System.Text.Encoding.ASCII.GetBytes(
-                MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
-            //实例化数据流对象
-            MemoryStream ms = new MemoryStream();
-            //实例化加密转换流对象
-            CryptoStream cs = new CryptoStream(ms, descryptoserviceprovider.CreateDecryptor(), CryptoStreamMode.Write);
-            //开始读取数据
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            //将机密流中的数据传入内存中
-            cs.FlushFinalBlock();
-            //返回得到的数组转成字符串
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // As in Encrypt, everything created here is released on return and also when a wrong
+            // key or damaged input makes FlushFinalBlock throw.
+            using (DESCryptoServiceProvider descryptoserviceprovider = new DESCryptoServiceProvider())
+            {
+                // Key and IV must be derived exactly as in Encrypt; with other bytes the padding check
+                // in FlushFinalBlock can throw, or the text comes out wrong.
+                descryptoserviceprovider.Key = System.Text.Encoding.ASCII.GetBytes(
+                    MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
+                descryptoserviceprovider.IV = System.Text.Encoding.ASCII.GetBytes(
+                    MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
+                using (ICryptoTransform decryptor = descryptoserviceprovider.CreateDecryptor())
+                //实例化数据流对象
+                using (MemoryStream ms = new MemoryStream())
+                //实例化加密转换流对象
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                {
+                    //开始读取数据
+                    cs.Write(inputByteArray, 0, inputByteArray.Length);
+                    //将机密流中的数据传入内存中
+                    cs.FlushFinalBlock();
+                    //返回得到的数组转成字符串
+                    return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
 
         }
     }
